The last-week summary is remembered for only one user per device. The saved file holds a single week and user ID. When two people share a device and take turns signing in, each sign-in finds the other person's ID, counts as "a different user", and shows the summary again, even if that user already saw it this week. The device should remember the week each user last saw, separately, so that switching accounts does not bring the summary back. Files written by current builds must still load, and the keys they contain must keep their meaning.

Today the class keeps exactly one remembered pair: `_weeklyTimestampFromLastPlay` and `_userIDFromLastPlay`. The constructor fills both from the JSON file through `LoadFlagFromLastPlay`. The `m_shouldWeShowSummary` getter returns true once login has completed and the week query has finished, if either the server week is newer than the saved week or the saved uid differs from `m_gameUserID`. The comment on the save path says why that second clause is there: it is a single file directly under `Application.persistentDataPath`, and "the saved uid is what tells users apart".

That design lets only one user at a time be "known". `SetFlagDontLoadSummaryUntilNextWeek` overwrites the pair with the current user, so the previous user's record is lost. Two accounts alternating on one device never both reach the suppressed state. Each one's sign-in reads the other's uid and trips the `_userIDFromLastPlay != _gameOnlineManager.m_gameUserID` branch.

A concrete case shows it. Say the server week is 2024-03-04T00:00:00.000Z. User A dismisses the summary, then user B dismisses it, both this week. The file now holds B's uid with that week. When A signs in again, the current getter gives true, because `_weeklyTimestamp` equals the saved week but "B" is not "A". Under the new lines, A's own entry holds 2024-03-04. The comparison `_weeklyTimestamp > GetWeeklyTimestampFromLastPlay("A")` is false, so the summary stays hidden until the next week begins. For a user C who has never been recorded, the lookup gives `DateTime.MinValue`, any real week is later, and the result is true, as it is today for any unfamiliar uid.

The fix I want is a per-user map, `_weeklyTimestampsByUser`, loaded once in the constructor and consulted by the getter. With that map the uid comparison is no longer needed. "Different user" turns into "this user's own saved week", and a user who is missing from the map falls back to `MinValue`, which gives the old behaviour for strangers. The existing doc examples on the getter no longer hold for the case "same week, different user", so I rewrite that comment to describe the per-user lookup, with the two-user example.

I thought about the other layout the code hints at: making `GetWeeklyTimestampSavePath` return one file per user, with the uid in the file name. I reject it. The path would have to be built from an ID that is only known after login, while the load happens in the constructor, possibly before login. Every existing install would also lose its saved state, because the current single file would no longer be read. One file with a map inside keeps the load in the constructor and keeps the single path.

The stored format needs care. The file's "timestamp" and "uid" keys have to keep their present meaning, so that a file written now still loads and an older build that reads a newer file still finds what it expects. So the save keeps writing "timestamp" and "uid" for the most recent user, exactly as before. It also writes a third key, "users", an object from uid to the same ISO 8601 UTC text. On load, "users" is read if it is present and holds an object, and the legacy pair is then folded in as one more entry. When both name the same user, the later week wins. That covers three cases: files written today, which have no "users"; files written under the new scheme; and a file that an older build rewrote after a newer one, which loses "users" but still carries the latest pair.

Merging keeps the later week because a stale "users" entry should never override a fresher legacy pair. If an older build wrote A's current week into "timestamp"/"uid", A should stay suppressed even though the map, if it survived, might name an earlier week.

`LoadFlagFromLastPlay` gains a third out parameter for the map and assigns it first thing. That matters because the method has several exits: the early `data == null` return, and the fall-through after the `File.Exists` check, which sets the pair but does not return. An out parameter must be assigned on every path, and creating the dictionary at the top handles all of them at once. I leave the `File.Exists` block and the `OpenOrCreate` open as they are, since they are not part of this need.

Parsing each map entry uses `DateTime.TryParse` on `entry.Value as string`. A non-string or unparsable value fails the parse and the entry is dropped, which matches how the existing code treats a bad "timestamp". A "users" value that is not an object makes the `as` cast give null and is ignored as a whole. `KeepLaterTimestamp` skips `DateTime.MinValue`, because a missing entry already means `MinValue`, and storing it would only add noise.

Null user IDs need a rule, because a dictionary key cannot be null. The current code notes that a non-string uid loads as null. `GetUserKey` maps null to the empty string, so null and empty IDs share one slot. This departs from today's behaviour in one narrow case: a saved empty uid and a null `m_gameUserID` used to count as different users, and now they count as the same. The getter already requires `m_logInCompleted`, so a real signed-in user probably has a non-empty ID, and I accept the difference.

On the save side, the week text is now built once and reused for "timestamp" and for the current user's "users" entry. That puts the format string in one constant and one formatting helper. Under `_finishQueryTimestamp` the output is the same `_weeklyTimestamp.ToUniversalTime().ToString(...)` text as before, and the fallback still formats `System.DateTime.UtcNow`. Other users' entries come from memory through the same helper. Entries equal to `MinValue` are not written, so `ToUniversalTime` is never applied to `MinValue`, where converting across a positive time-zone offset could misbehave. The current user's entry is then set from the text just written, so the file and the legacy pair always agree.

`SetFlagDontLoadSummaryUntilNextWeek` keeps its two assignments and also updates the map entry for the current user with `_weeklyTimestamp`, the same value it already copies into `_weeklyTimestampFromLastPlay`. One quirk carries over from today. If the flag is set before the week query finishes, memory holds the default `DateTime`, which is `MinValue`, while the file holds the current UTC time. The summary can therefore still come up later in the same session, as it can today, and that user's entry is skipped if another user saves later in the session. That is no worse than the single slot being overwritten, which is what happens now.

Callers see only the getter's answer change, and only for a user who has an entry with the current week while a different user was the last one saved. The caller that sets the flag and the one that compares `m_shouldWeShowSummary == true` compile and run unchanged. The map grows by one small entry per account that has ever dismissed the summary on the device, and I judge that too small to need pruning.

A test should pin down several cases. Two users both dismiss in the same week, the first signs in again, and the getter is false. A file that holds only "timestamp" and "uid" loads with that user suppressed and any other user shown. Where "users" and the legacy pair disagree for one uid, the later week is used. A "users" entry with a number instead of text is ignored without throwing. Finally, after a save, the file still has "timestamp" and "uid" with the same text as before, plus a "users" object holding the current user's entry.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the last-week summary should be shown by comparing the server's current week
- * timestamp with the week and user ID saved at the last play. The constructor loads the saved pair
- * from a JSON file in persistent storage and starts an asynchronous request; its callback records
- * the current week. m_shouldWeShowSummary stays false until login has completed and that request
- * has succeeded. After that it is true when a newer week has begun or a different user is signed
- * in. SetFlagDontLoadSummaryUntilNextWeek writes the current week and user to disk and memory, so
- * the flag stays false until either one changes.
+ * timestamp with the week saved for the signed-in user at their last play. The constructor loads
+ * the saved weeks, one per user, from a JSON file in persistent storage and starts an asynchronous
+ * request; its callback records the current week. m_shouldWeShowSummary stays false until login
+ * has completed and that request has succeeded. After that it is true when the current week is
+ * newer than the week saved for the signed-in user, or when that user has no saved week on this
+ * device. SetFlagDontLoadSummaryUntilNextWeek writes the current week for the current user to disk
+ * and memory, so the flag stays false for that user until a newer week begins, whichever other
+ * users sign in meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,28 +27,41 @@
 		private AWSElasticBeanStalk _awsElasticBeanStalk;
 		private string _userIDFromLastPlay;
 		private DateTime _weeklyTimestampFromLastPlay;
+		private Dictionary<string, DateTime> _weeklyTimestampsByUser;
 		private DateTime _weeklyTimestamp;
 		private bool _finishQueryTimestamp;
+		private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 		public SummaryLastWeekFlag (GameOnlineManager gameOnlineManager, AWSElasticBeanStalk awsElasticBeanStalk)
 		{
 			_gameOnlineManager = gameOnlineManager;
 			_awsElasticBeanStalk = awsElasticBeanStalk;
 			_finishQueryTimestamp = false;
-			LoadFlagFromLastPlay (out _weeklyTimestampFromLastPlay, out _userIDFromLastPlay);
+			LoadFlagFromLastPlay (out _weeklyTimestampFromLastPlay, out _userIDFromLastPlay, out _weeklyTimestampsByUser);
 			_awsElasticBeanStalk.API ("/getCurrentWeekTimestamp", OnGetCurrentWeeklyCallback);
 		}
 
 		/// <summary>
-		/// Examples: if the saved week is earlier than the server week and the user is the same,
-		/// the result is true. If the week and user are both the same, it is false. If the week is
-		/// the same but the user ID differs, it is true.
+		/// Examples: if the week saved for the signed-in user is earlier than the server week, the
+		/// result is true. If it equals the server week, it is false, even when another user was
+		/// the last one saved. If the signed-in user has no saved week on this device, it is true.
 		/// </summary>
 		public bool m_shouldWeShowSummary{
 			get{
 				return _gameOnlineManager.m_logInCompleted &&
 				_finishQueryTimestamp &&
-				(_weeklyTimestamp > _weeklyTimestampFromLastPlay || _userIDFromLastPlay != _gameOnlineManager.m_gameUserID);
-			}
+				_weeklyTimestamp > GetWeeklyTimestampFromLastPlay(_gameOnlineManager.m_gameUserID);
+			}
+		}
+
+		private DateTime GetWeeklyTimestampFromLastPlay (string userID)
+		{
+			DateTime timestamp;
+			if (_weeklyTimestampsByUser.TryGetValue(GetUserKey(userID), out timestamp))
+			{
+				return timestamp;
+			}
+			// A user never recorded on this device has no saved week, so any server week is newer.
+			return DateTime.MinValue;
 		}
 
 		public void SetFlagDontLoadSummaryUntilNextWeek ()
@@ -54,21 +69,51 @@
 			SaveWeeklyTimestamp();
 			_weeklyTimestampFromLastPlay = _weeklyTimestamp;
 			_userIDFromLastPlay = _gameOnlineManager.m_gameUserID ;
+			_weeklyTimestampsByUser[GetUserKey(_gameOnlineManager.m_gameUserID)] = _weeklyTimestamp;
 		}
 
 		private string GetWeeklyTimestampSavePath ()
 		{
 			// A single file directly under Application.persistentDataPath, not one per user; the
-			// saved uid is what tells users apart.
+			// "users" object inside it holds one saved week per uid.
 			return Application.persistentDataPath + Path.AltDirectorySeparatorChar + "lastPlayWeekstamp";
+		}
+
+		private static string GetUserKey (string userID)
+		{
+			// Null and empty IDs share one entry so that they can serve as dictionary keys.
+			return userID ?? string.Empty;
+		}
+
+		private static void KeepLaterTimestamp (Dictionary<string, DateTime> weeklyTimestamps, string userID, DateTime timestamp)
+		{
+			// A missing entry already counts as DateTime.MinValue.
+			if (timestamp == DateTime.MinValue)
+			{
+				return;
+			}
+			string key = GetUserKey(userID);
+			DateTime existing;
+			if (!weeklyTimestamps.TryGetValue(key, out existing) || timestamp > existing)
+			{
+				weeklyTimestamps[key] = timestamp;
+			}
+		}
+
+		private static string FormatTimestamp (DateTime timestamp)
+		{
+			return timestamp.ToUniversalTime().ToString(TimestampFormat);
 		}
 
 		/// <summary>
 		/// Unreadable JSON, or a missing or unparsable key, falls back to DateTime.MinValue and an
-		/// empty user ID. Any real server week then counts as newer.
+		/// empty user ID. Any real server week then counts as newer. weeklyTimestamps collects one
+		/// week per user from "users", plus the legacy "timestamp" and "uid" pair, keeping the later
+		/// week when both name the same user; entries that cannot be parsed are left out.
 		/// </summary>
-		private void LoadFlagFromLastPlay(out DateTime dateTime, out string userID)
-		{
+		private void LoadFlagFromLastPlay(out DateTime dateTime, out string userID, out Dictionary<string, DateTime> weeklyTimestamps)
+		{
+			weeklyTimestamps = new Dictionary<string, DateTime>();
 			string path = GetWeeklyTimestampSavePath();
 			if (!File.Exists(path))
 			{
@@ -122,23 +167,55 @@
 			{
 				userID = string.Empty;
 			}
+
+			if (data.ContainsKey("users"))
+			{
+				Dictionary<string, object> users = data["users"] as Dictionary<string, object>;
+				if (users != null)
+				{
+					foreach (KeyValuePair<string, object> entry in users)
+					{
+						DateTime userTimestamp;
+						if (DateTime.TryParse(entry.Value as string, out userTimestamp))
+						{
+							KeepLaterTimestamp(weeklyTimestamps, entry.Key, userTimestamp);
+						}
+					}
+				}
+			}
+			// Files written before per-user entries existed carry only this pair.
+			KeepLaterTimestamp(weeklyTimestamps, userID, dateTime);
 		}
 
 		private void SaveWeeklyTimestamp ()
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
+			string timestamp;
 			// Falls back to the current UTC time when the week query has not succeeded yet.
 			if (_finishQueryTimestamp)
 			{
 				// Writes ISO 8601 UTC text, which LoadFlagFromLastPlay reads back with
 				// DateTime.TryParse.
-				data.Add("timestamp", _weeklyTimestamp.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+				timestamp = FormatTimestamp(_weeklyTimestamp);
 			}
 			else
 			{
-				data.Add("timestamp", System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-			}
+				timestamp = System.DateTime.UtcNow.ToString(TimestampFormat);
+			}
+			// "timestamp" and "uid" keep describing the most recent user, as before, so that
+			// older builds still read this file. "users" adds one entry per user on this device.
+			data.Add("timestamp", timestamp);
 			data.Add("uid", _gameOnlineManager.m_gameUserID);
+			Dictionary<string, object> users = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, DateTime> entry in _weeklyTimestampsByUser)
+			{
+				if (entry.Value > DateTime.MinValue)
+				{
+					users[entry.Key] = FormatTimestamp(entry.Value);
+				}
+			}
+			users[GetUserKey(_gameOnlineManager.m_gameUserID)] = timestamp;
+			data.Add("users", users);
 			string json = JsonWriter.Serialize(data);
 			string path = GetWeeklyTimestampSavePath();
 			using (FileStream fs = new FileStream(path, FileMode.Create))
